The spacing setting on the connect helper only works on the Right and Top sides. For Left and Bottom it pulls the brother element back toward this one, so a positive spacing makes the two overlap instead of leaving a gap. Spacing should always mean the same visible gap between the facing edges, whichever side the brother is attached to.

FitPosition places brother by taking this rect's anchored position and offsetting it along one axis by half the sum of both sizes, which puts the two edges exactly touching when both pivots are centred. It then adds spacing to that result. The comment above the switch says so plainly: spacing is "added with the same sign for every side". For Right and Top the offset already points in the positive direction, so adding spacing widens the gap. For Left and Bottom the offset is subtracted, and adding spacing afterwards moves brother back toward this rect. The gap shrinks by spacing, and past zero the two overlap.

Take Bottom with this rect at y 0, height 40, brother height 20 and spacing 10. Today brother gets y = 0 - 30 + 10 = -20. Its top edge is then at -10 while this rect's bottom edge is at -20, so they overlap by 10 units, the opposite of what was asked for. With spacing applied away from this rect, brother gets y = 0 - (30 + 10) = -40, its top edge sits at -30 and there is a 10 unit gap. Left behaves the same way: with widths 100 and 60, spacing 10 and x 0 the current result is -70, an overlap of 10, and the corrected result is -90, a gap of 10. Top and Right already give 40 and 90 for the matching inputs and need no change.

Spacing has to push brother away from this rect on every side. In the Bottom and Left cases I fold spacing into the distance before subtracting it, rather than negating spacing at some shared point. A shared sign would mean rewriting all four cases and the two correct ones would be touched for no reason. I keep the small local variable inside each braced case block so the expression stays readable. The comment above the switch becomes false, so I rewrite it to say that spacing always widens the gap, and I add a Bottom example next to the Right one.

Negative spacing keeps working as an intended overlap, and now it does so the same way on all four sides. The Top and Bottom cases still copy x from this rect, and Left and Right still keep brother's own y. Zero spacing gives identical results before and after. The calculation still assumes centred pivots, as before. That is a separate limitation and I am not changing it here.

Callers that set Bottom and leave spacing at zero see no difference. Any layout that relied on a positive spacing with Left or Bottom to produce overlap will move, and that is the point of the fix. A test should attach the helper with Bottom, set heights and a non-zero spacing, and check that brother's anchored y equals this y minus half the summed heights minus spacing. A matching Left case should check the x the same way. A Right case should confirm that side is unchanged.

@@ -50,15 +50,17 @@
 
     void FitPosition()
     {
-        // The offset is half the sum of both sizes along the axis, plus spacing, which is added
-        // with the same sign for every side. Example, Right with widths 100 and 60 and spacing 10:
-        // brother x = this x + 80 + 10. For Top and Bottom the x is copied from this rect; for
-        // Left and Right brother keeps its own y.
+        // The offset is half the sum of both sizes along the axis, plus spacing, which always
+        // pushes brother away from this rect so it widens the gap on every side. Example, Right
+        // with widths 100 and 60 and spacing 10: brother x = this x + 80 + 10; Bottom with
+        // heights 40 and 20 and spacing 10: brother y = this y - (30 + 10). For Top and Bottom
+        // the x is copied from this rect; for Left and Right brother keeps its own y.
         switch (connectType)
         {
             case ConnectType.Bottom:
                 {
-                    brother.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - ((rectTransform.rect.height + brother.rect.height) / 2) + spacing);
+                    float distance = ((rectTransform.rect.height + brother.rect.height) / 2) + spacing;
+                    brother.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - distance);
                     break;
                 }
             case ConnectType.Top:
@@ -68,7 +70,8 @@
                 }
             case ConnectType.Left:
                 {
-                    brother.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - ((rectTransform.rect.width + brother.rect.width) / 2) + spacing, brother.anchoredPosition.y);
+                    float distance = ((rectTransform.rect.width + brother.rect.width) / 2) + spacing;
+                    brother.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - distance, brother.anchoredPosition.y);
                     break;
                 }
             case ConnectType.Right:
